Restoring settings from an XML backup is all or nothing in the wrong way. The logger and probe loaders stop at the first entry that is missing or cannot be parsed, so every setting listed after it is silently left unchanged. A comment or a stray element in the file makes nothing load at all. An Item name that appears twice makes the load stop at that point. Loading should apply each setting on its own. An entry that cannot be used should keep its current value and should not block the others. Backups that were edited by hand or are incomplete should still restore what they can.

Today the XML restore has two layers. The base WolfRegistry.Load walks every child of the document root. For each child it reads node.Attributes["name"].Value and compares it with the subsystem name, and for every matching Sub it adds each Item's name and text to a NameValueCollection with Add. The whole walk sits in one try block, and any exception turns the result into null. WolfLoggerSettings.Load and WolfProbeSettings.Load then take that collection and assign every setting in a fixed order with int.Parse and bool.Parse, inside one try with an empty catch.

The stop-at-first-failure behaviour comes from that single try in the derived loaders. When an entry is missing, nvc[name] gives null and bool.Parse(null) or int.Parse(null) throws. Everything after that line is never reached, and the settings before it are already in the registry. The doc comments state this openly, but it is still a poor outcome for a restore feature. Which settings survive depends only on where the bad entry sits in the list.

The base loader has a worse weakness. XmlNode.Attributes is null for any node that is not an element. A comment under the root therefore throws a NullReferenceException on the very first attribute lookup, and base.Load returns null. The derived loader then dereferences nvc["LocationName"] on a null collection, the catch swallows that, and nothing is restored for that subsystem. Both the logger and the probe loader call base.Load on the same document, so one comment at root level blanks the restore for both. An Item without a name attribute fails in the same way.

Duplicates are the third weakness. Add keeps every value, and the indexer returns them joined with a comma. Take a LogIntervalTrend_Secs Item that appears twice, once as 30 and once as 60. The lookup yields "30,60", int.Parse throws a FormatException, and the logger load ends right after LocationName.

A concrete case shows the effect. Take a file whose logger Sub has every Item except BypassProbeSafetyCheck. With the present lines, LocationName, LogIntervalTrend_Secs, LogAverageTrend, LogAverageAuto, AverageSnapShot_Secs, DelaySnapShot_Secs and AlwaysAppendSnapShot are written. Then bool.Parse(null) throws, and SnapShotLogKey and IncludeSnapShotIcon keep whatever the registry held. With the new lines, every setting except BypassProbeSafetyCheck is written, and that one keeps its current value.

A second case is a document whose root starts with a comment and then holds the two Sub elements. Today base.Load returns null for both subsystems and no setting changes. With the new lines, the comment is skipped and every logger and probe entry is applied.

I considered keeping the derived loaders as they are and wrapping each assignment in its own try/catch. That gives ten near-identical try blocks in the logger and four in the probe, and it still relies on exceptions for the ordinary case of a missing entry. Instead, I want WolfRegistry to offer small protected helpers that read an entry out of the collection. GetLoadedValue returns null for a null collection or a missing name. TryGetLoadedInt and TryGetLoadedBool use int.TryParse and bool.TryParse. Those accept the same strings as int.Parse and bool.Parse, including surrounding white space, so every value that loads today still loads. The helpers live in the base class because both derived loaders need the same rule, and further subsystems will probably need it if they gain Save and Load.

With the helpers in place, each derived Load becomes a flat sequence of "if the entry is usable, assign it". I keep the original order of assignments so that the registry writes happen in the same sequence as before. The outer try/catch is no longer needed. The setters go through WriteRegistryItem, which already swallows its own failures, and the helpers do not throw. A null collection now falls through every test and changes nothing, which matches what happens today when base.Load returns null. LocationName is text, so I take any entry that is present, including an empty string. An empty stored LocationName is written as "" exactly as before, and only a missing entry is skipped.

SnapShotLogKey needs one extra check. The current loader casts any integer into the enum. I treat a number that names no defined key as malformed, via Enum.IsDefined on the parsed int, so it is skipped like any other unusable entry. The registry getter still does no range check, and its comment about a stored 7 remains true, because that comment describes the registry side and not the XML side.

In the base loader, a private GetNameAttribute returns the name attribute's value for element nodes and null for anything else, or for an element without the attribute. Nodes under the root that yield null are skipped. Items that yield null or an empty name are skipped too, since an empty key could never match a setting. For duplicates, Set replaces any earlier value, so the last occurrence in document order wins instead of producing a comma-joined string. The loop now enumerates node.ChildNodes explicitly, which is the same set of children that enumerating the node gave. The result is null only when the document or its root element is missing. In that case the outer catch still applies.

Several comments become false and have to change. The file header now says that loading treats each setting on its own. The base Load summary describes skipping and last-wins. The logger Save summary no longer names bool.Parse as the reader. Both derived Load summaries describe the per-entry rule. The WolfSettings.Load summary used to warn that the logger may already have changed when the probe load fails. That was never really reachable, since neither loader throws, and it is rewritten to say that a file read or XML parse error reaches the caller before any setting changes. The inner comment about rethrown exceptions is adjusted so that it no longer speaks of the loaders catching parse errors.

The public surface stays as it is. Both derived Load methods still return void and still hide the protected base Load. WolfSettings.Save and Load keep their signatures. The XML format written by Save is untouched, so existing backup files read exactly as before whenever they are complete and well formed. The only behaviour a caller notices is that partial or untidy files now restore more.

A test should pin down several cases. A complete file restores every value as today. A logger Sub missing a middle entry, such as BypassProbeSafetyCheck, still restores SnapShotLogKey and IncludeSnapShotIcon. A comment under the root, or an Item without a name, no longer prevents either subsystem from loading. Two LogIntervalTrend_Secs Items with 30 and 60 yield 60. A SnapShotLogKey of 7 leaves the stored key untouched. A malformed "yes" for a probe boolean leaves that flag alone while the two search counts still load. Finally, an unreadable file still throws from WolfSettings.Load with no registry change.

@@ -5,7 +5,8 @@
  * default is written back, so reading also creates entries. WolfLoggerSettings and
  * WolfProbeSettings put typed properties over their subsystems and write them as name/value Item
  * elements under a Sub element. WolfSettings creates the XML root element and runs logger before
- * probe on both save and load. LocationSelectionInfo classifies one path as a site or a location.
+ * probe on both save and load. Loading applies each setting on its own and skips entries that are
+ * missing or malformed. LocationSelectionInfo classifies one path as a site or a location.
  */
 using System;
 using System.Collections.Specialized;
@@ -631,11 +632,12 @@
             }
         }
         /// <summary>
-        /// Merges the Items of every Sub whose name matches the subsystem, ignoring case. If the
-        /// same name appears twice, Add keeps both values, and the indexer later returns them
-        /// joined by a comma, which then fails int.Parse or bool.Parse. A child node without a name
-        /// attribute throws, and the method returns null. When no Sub matches, the result is an
-        /// empty collection.
+        /// Merges the Items of every Sub whose name matches the subsystem, ignoring case. Nodes
+        /// that are not elements, or that carry no name attribute, are skipped instead of ending
+        /// the load, so comments or stray elements in the file do no harm. If the same name
+        /// appears more than once, the last value in document order wins. The result is null only
+        /// when the document or its root element is missing; when no Sub matches, it is an empty
+        /// collection.
         /// </summary>
         protected NameValueCollection Load(XmlDocument doc)
         {
@@ -644,14 +646,19 @@
                 NameValueCollection nvc = new NameValueCollection();
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    if ((node.Attributes["name"].Value.ToLower().CompareTo(_subsystem.ToLower()) == 0))
+                    String subname = GetNameAttribute(node);
+                    if (subname == null)
+                        continue;
+                    if (subname.ToLower().CompareTo(_subsystem.ToLower()) != 0)
+                        continue;
+                    foreach (XmlNode node2 in node.ChildNodes)
                     {
-                        foreach (XmlNode node2 in node)
-                        {
-                            String name = node2.Attributes["name"].Value;
-                            String val = node2.InnerText;
-                            nvc.Add(name, val);
-                        }
+                        String name = GetNameAttribute(node2);
+                        if (name == null || name.Length == 0)
+                            continue;
+                        // Set replaces an earlier value of the same name, so a repeated Item does
+                        // not turn into a comma-joined value that no parser accepts.
+                        nvc.Set(name, node2.InnerText);
                     }
                 }
                 return nvc;
@@ -660,6 +667,53 @@
             {
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the value of the name attribute of an element, or null for any other kind of
+        /// node and for an element without that attribute.
+        /// </summary>
+        private static String GetNameAttribute(XmlNode node)
+        {
+            if (node == null || node.NodeType != XmlNodeType.Element || node.Attributes == null)
+                return null;
+            XmlAttribute att = node.Attributes["name"];
+            if (att == null)
+                return null;
+            return att.Value;
+        }
+        /// <summary>
+        /// Gives the loaded text for name, or null when the collection is null or has no such
+        /// entry. An entry that is present but empty comes back as "".
+        /// </summary>
+        protected static String GetLoadedValue(NameValueCollection nvc, String name)
+        {
+            if (nvc == null)
+                return null;
+            return nvc[name];
+        }
+        /// <summary>
+        /// True when the entry exists and int.TryParse accepts it; otherwise the setting is to be
+        /// left alone.
+        /// </summary>
+        protected static bool TryGetLoadedInt(NameValueCollection nvc, String name, out int value)
+        {
+            value = 0;
+            String s = GetLoadedValue(nvc, name);
+            if (s == null)
+                return false;
+            return int.TryParse(s, out value);
+        }
+        /// <summary>
+        /// True when the entry exists and bool.TryParse accepts it, as it does "True" and "False";
+        /// otherwise the setting is to be left alone.
+        /// </summary>
+        protected static bool TryGetLoadedBool(NameValueCollection nvc, String name, out bool value)
+        {
+            value = false;
+            String s = GetLoadedValue(nvc, name);
+            if (s == null)
+                return false;
+            return bool.TryParse(s, out value);
         }
     }
     /// <summary>
@@ -951,7 +1005,7 @@
             }
         }
         /// <summary>
-        /// Booleans are written as "True" or "False", which bool.Parse reads back. RootSitePath and
+        /// Booleans are written as "True" or "False", which Load reads back. RootSitePath and
         /// QuickFeedBack are not saved.
         /// </summary>
         public void Save(XmlDocument xml)
@@ -973,33 +1027,40 @@
             Save(xml, nvc);
         }
         /// <summary>
-        /// Applies the entries in order and stops at the first one that is missing or unparsable,
-        /// and that exception is swallowed. Settings already applied stay written to the registry.
-        /// A null collection stops before anything changes.
+        /// Applies each entry on its own, in the same order as before. An entry that is missing,
+        /// or a number or flag that cannot be parsed, leaves its setting at the current registry
+        /// value, and the entries after it are still applied. A SnapShotLogKey that names no
+        /// defined key is skipped the same way. A null collection changes nothing.
         /// </summary>
         public new void Load(XmlDocument xml)
         {
             NameValueCollection nvc = base.Load(xml);
-            try
-            {
-                // A missing entry gives null here; WriteRegistryItem swallows the SetValue
-                // failure, and the following int.Parse(null) ends the load.
-                this.LocationName = nvc["LocationName"];
-                this.LogIntervalTrend_Secs = int.Parse(nvc["LogIntervalTrend_Secs"]);
-                this.LogAverageTrend = bool.Parse(nvc["LogAverageTrend"]);
-                this.LogAverageAuto = bool.Parse(nvc["LogAverageAuto"]);
-                this.AverageSnapShot_Secs = int.Parse(nvc["AverageSnapShot_Secs"]);
-                this.DelaySnapShot_Secs = int.Parse(nvc["DelaySnapShot_Secs"]);
-                this.AlwaysAppendSnapShot = bool.Parse(nvc["AlwaysAppendSnapShot"]);
-                this.BypassProbeSafetyCheck = bool.Parse(nvc["BypassProbeSafetyCheck"]);
-
-                int n = int.Parse(nvc["SnapShotLogKey"]);
+            int n;
+            bool b;
+
+            // LocationName is text, so any entry that is present is taken, even an empty one.
+            String location = GetLoadedValue(nvc, "LocationName");
+            if (location != null)
+                this.LocationName = location;
+            if (TryGetLoadedInt(nvc, "LogIntervalTrend_Secs", out n))
+                this.LogIntervalTrend_Secs = n;
+            if (TryGetLoadedBool(nvc, "LogAverageTrend", out b))
+                this.LogAverageTrend = b;
+            if (TryGetLoadedBool(nvc, "LogAverageAuto", out b))
+                this.LogAverageAuto = b;
+            if (TryGetLoadedInt(nvc, "AverageSnapShot_Secs", out n))
+                this.AverageSnapShot_Secs = n;
+            if (TryGetLoadedInt(nvc, "DelaySnapShot_Secs", out n))
+                this.DelaySnapShot_Secs = n;
+            if (TryGetLoadedBool(nvc, "AlwaysAppendSnapShot", out b))
+                this.AlwaysAppendSnapShot = b;
+            if (TryGetLoadedBool(nvc, "BypassProbeSafetyCheck", out b))
+                this.BypassProbeSafetyCheck = b;
+
+            if (TryGetLoadedInt(nvc, "SnapShotLogKey", out n) && Enum.IsDefined(typeof(SnapShotLogKey), n))
                 this.SnapShotKey = (SnapShotLogKey)n;
-                this.IncludeSnapShotIcon = bool.Parse(nvc["IncludeSnapShotIcon"]);
-            }
-            catch
-            {
-            }
+            if (TryGetLoadedBool(nvc, "IncludeSnapShotIcon", out b))
+                this.IncludeSnapShotIcon = b;
         }
 
     }
@@ -1070,21 +1131,22 @@
             Save(xml, nvc);
         }
         /// <summary>
-        /// Same in-order, stop-at-first-failure rule as the logger Load.
+        /// Same entry-by-entry rule as the logger Load: each missing or unparsable entry keeps its
+        /// current registry value and the rest are still applied.
         /// </summary>
         public new void Load(XmlDocument xml)
         {
             NameValueCollection nvc = base.Load(xml);
-            try
-            {
-                this.SearchExternalProbes = int.Parse(nvc["SearchExternalProbes"]);
-                this.SearchHCHOProbes = int.Parse(nvc["SearchHCHOProbes"]);
-                this.ASRH2Enabled = bool.Parse(nvc["ASRH2Enabled"]);
-                this.BarometricCompensationEnabled = bool.Parse(nvc["BarometricCompensationEnabled"]);
-            }
-            catch
-            {
-            }
+            int n;
+            bool b;
+            if (TryGetLoadedInt(nvc, "SearchExternalProbes", out n))
+                this.SearchExternalProbes = n;
+            if (TryGetLoadedInt(nvc, "SearchHCHOProbes", out n))
+                this.SearchHCHOProbes = n;
+            if (TryGetLoadedBool(nvc, "ASRH2Enabled", out b))
+                this.ASRH2Enabled = b;
+            if (TryGetLoadedBool(nvc, "BarometricCompensationEnabled", out b))
+                this.BarometricCompensationEnabled = b;
         }
 
     }
@@ -1164,8 +1226,9 @@
         }
 
         /// <summary>
-        /// Any parse or file error is passed to the caller; if the probe load fails, the logger
-        /// settings may already have been changed.
+        /// A file that cannot be read or parsed as XML is passed to the caller before any setting
+        /// changes. Otherwise every usable entry is applied, logger first, and entries that are
+        /// missing or malformed keep their current values.
         /// </summary>
         public void Load(String xmlfilename)
         {
@@ -1175,8 +1238,9 @@
                 doc.Load(xmlfilename);
                 
 
-                // Both Load calls catch their own parse errors, so the exceptions rethrown below
-                // come from reading or parsing the file; throw keeps their original stack trace.
+                // Both Load calls skip entries they cannot use instead of throwing, so the
+                // exceptions rethrown below come from reading or parsing the file; throw keeps
+                // their original stack trace.
                 _loggersettings.Load(doc);
                 _probesettings.Load(doc);
             }
